The amplitude reference panel sets up its three soft keys (100 MHz, 1600 MHz and Off) by spelling out the same dozen settings for each one. Only the name, position and help topic really differ, but they are buried among repeated values, so a change to a shared setting has to be made three times and a slip in one key is easy to miss. The shared settings should be stated once, and each key should show only what is its own. Nothing a user or caller sees may change: same texts, order, help topics, initial states and return behaviour.

InitializeComponent builds the panel's three keys, m_button1, m_button2 and m_buttonOff. It first asks SoftKeyInfoFactory for all three, then goes through three regions, one per key, each making twelve property assignments. That is thirty-six assignments for a panel with three keys, and most of them say the same thing three times over.

When I compare the regions property by property, the twelve fall into three groups. Six are literally identical in every region: ButtonStyle is OneLabel, Enabled is true, KeyState is Normal, UserEnabled is false, Visible is true and BranchContext is ReturnToPrevious. Three more, LabelText1, SupplementalText and SupplementalText2, come from the resource manager under keys that are the button's own name plus a fixed suffix. Only Name, Position and HelpContext carry information of their own.

The cost is in reading and in maintenance. To learn that Off sits third with help topic 3085, I have to pick two numbers out of a block that otherwise matches its neighbours. To change a shared setting, say the button style, I have to find three places and trust myself to treat them alike. A copied line that still names the wrong button would compile and quietly configure the wrong key. None of that is a fault in today's behaviour, but it is the sort of repetition that invites one.

I want a single private method that creates one key and applies everything the keys have in common, taking as arguments only what varies. InitializeComponent then makes three calls, and each call reads as a description of one key. The method takes the current field value, the resources, the name, the position and the help context, and it hands back the configured key for the caller to store.

The resource lookups are the part I look at most closely, because the keys stop being literals and become the name joined to a suffix. For the first key the present lines ask for "m_button1.LabelText1", "m_button1.SupplementalText" and "m_button1.SupplementalText2", and they set Name to "m_button1". The prefix and the name agree in all three regions, so one argument can safely serve both purposes. The drawback is that a text search for the full key no longer lands in this code, so the parameter's comment says that the name is also the resource prefix.

Take m_button2 as a worked example. Today its region gives it Position 1, HelpContext 3088, Name "m_button2" and a label read from "m_button2.LabelText1". Under the new lines the call passes the name "m_button2", position 1 and help context 3088. The shared method assigns those three values and looks up "m_button2" + ".LabelText1", which is the same string, so the key ends up with the same values.

The Off key shows why I do not try to be cleverer. Its position is 2 but its help context is 3085, while positions 0 and 1 go with 3087 and 3088. No arithmetic links position to help topic, so both have to be passed. They are also two adjacent integers, and swapping them would compile without complaint. I therefore name those arguments at the call, which makes the pairing plain and guards against an accidental swap.

A loop over an array of descriptions is the obvious alternative, and I decide against it. The keys live in three separate protected fields that a derived panel may rely on, so a loop would still have to copy its results back into those fields one at a time. With only three keys, three calls are shorter and easier to step through. Using nameof for the names would also be tempting, but then renaming a field would silently change the resource keys, so string literals stay.

InitializeComponent remains protected and virtual with the same signature, so a derived panel that overrides it or calls the base version keeps working. The new method is private and static: it touches no instance state, and I have no reason to widen what derived classes can see. I still pass the field's current value to the factory, as the present calls do, rather than a fresh null, so whatever the factory makes of its argument stays the same.

One ordering detail does shift. Today all three keys are created before any is configured; afterwards each key is created and configured before the next one is started. The factory is still called in the order first, second, Off, and within each key the properties are still assigned in the same sequence. It is probably safe, since no assignment in one region reads another key, though the factory is worth a quick look in case it keeps some state across calls.

I leave the three Add calls where they are, after all the keys exist. They state the order in which the keys join the panel, and keeping them together next to the panel's Name, Title and HelpContext means that adding to the panel remains the caller's business. The shared method therefore has one job, which is to return a finished key, and it has no side effect on the panel itself.

For types, the position and help context arguments are declared as int. The present code assigns plain integer literals to those properties, so they are most probably int already, and the compiler settles it at once if not. Inside the shared method I refer to the style and state enumerations through the short AppCommon prefix, and to the factory and the panel base class by their simple names, because the class sits in a sibling namespace where those names should resolve without the full path.

Callers should notice nothing. The I/O panel branches to this one by its type, and the soft-key menu tests refer to AmptdRefPanelInfo by name and expect a "100 MHz" entry. The type name does not change, and the first key's label is read from the same resource entry as before, so both still get what they get today.

A test worth having pins the three keys in a table: names "m_button1", "m_button2" and "m_buttonOff", positions 0, 1 and 2, help contexts 3087, 3088 and 3085. It should also check that each label equals the resource text stored under that key's own name, since that is where a wrong prefix would show, and that every key returns to the previous panel. Enabled and Visible are better checked straight after InitializeComponent, through a derived panel for instance, because later steps may well change them.

@@ -83,54 +83,29 @@
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AmptdRefPanelInfo));
 
-            m_button1 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_button1);
-            m_button2 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_button2);
-            m_buttonOff = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_buttonOff);
-
-            #region m_button1
-            m_button1.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.OneLabel;
-            m_button1.Enabled = true;
-            m_button1.HelpContext = 3087;
-            m_button1.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            m_button1.LabelText1 = resources.GetString("m_button1.LabelText1");
-            m_button1.Name = "m_button1";
-            m_button1.Position = 0;
-            m_button1.SupplementalText = resources.GetString("m_button1.SupplementalText");
-            m_button1.SupplementalText2 = resources.GetString("m_button1.SupplementalText2");
-            m_button1.UserEnabled = false;
-            m_button1.Visible = true;
-            m_button1.BranchContext = Agilent.SA.Application.SoftPanelInfo.ReturnToPrevious;
-            #endregion
-
-            #region m_button2
-            m_button2.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.OneLabel;
-            m_button2.Enabled = true;
-            m_button2.HelpContext = 3088;
-            m_button2.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            m_button2.LabelText1 = resources.GetString("m_button2.LabelText1");
-            m_button2.Name = "m_button2";
-            m_button2.Position = 1;
-            m_button2.SupplementalText = resources.GetString("m_button2.SupplementalText");
-            m_button2.SupplementalText2 = resources.GetString("m_button2.SupplementalText2");
-            m_button2.UserEnabled = false;
-            m_button2.Visible = true;
-            m_button2.BranchContext = Agilent.SA.Application.SoftPanelInfo.ReturnToPrevious;
-            #endregion
-
-            #region m_buttonOff
-            m_buttonOff.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.OneLabel;
-            m_buttonOff.Enabled = true;
-            m_buttonOff.HelpContext = 3085;
-            m_buttonOff.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            m_buttonOff.LabelText1 = resources.GetString("m_buttonOff.LabelText1");
-            m_buttonOff.Name = "m_buttonOff";
-            m_buttonOff.Position = 2;
-            m_buttonOff.SupplementalText = resources.GetString("m_buttonOff.SupplementalText");
-            m_buttonOff.SupplementalText2 = resources.GetString("m_buttonOff.SupplementalText2");
-            m_buttonOff.UserEnabled = false;
-            m_buttonOff.Visible = true;
-            m_buttonOff.BranchContext = Agilent.SA.Application.SoftPanelInfo.ReturnToPrevious;
-            #endregion
+            // Only what is particular to each key is given here; CreateSelectionButton applies the
+            // settings that all three share.
+            m_button1 = CreateSelectionButton(
+                m_button1,
+                resources,
+                name: "m_button1",
+                position: 0,
+                helpContext: 3087);
+
+            m_button2 = CreateSelectionButton(
+                m_button2,
+                resources,
+                name: "m_button2",
+                position: 1,
+                helpContext: 3088);
+
+            m_buttonOff = CreateSelectionButton(
+                m_buttonOff,
+                resources,
+                name: "m_buttonOff",
+                position: 2,
+                helpContext: 3085);
+
             Add(m_button1);
             Add(m_button2);
             Add(m_buttonOff);
@@ -140,6 +115,40 @@
         }
 
         /// <summary>
+        /// Creates one of the panel's keys and applies the settings that all of them share. The
+        /// caller stores the returned key and adds it to the panel.
+        /// </summary>
+        /// <param name="button">Current value of the key's field, passed on to the factory.</param>
+        /// <param name="resources">Resources that hold the key's texts.</param>
+        /// <param name="name">Name of the key, which is also the prefix of its resource entries.</param>
+        /// <param name="position">Place of the key on the panel, counted from 0.</param>
+        /// <param name="helpContext">Help topic of the key.</param>
+        private static IOneOfNSelectionSoftKeyInfo CreateSelectionButton(
+            IOneOfNSelectionSoftKeyInfo button,
+            System.Resources.ResourceManager resources,
+            string name,
+            int position,
+            int helpContext)
+        {
+            button = SoftKeyInfoFactory.CreateInstance(button);
+
+            button.ButtonStyle = AppCommon.ImmediateActionStyle.OneLabel;
+            button.Enabled = true;
+            button.HelpContext = helpContext;
+            button.KeyState = AppCommon.SoftKeyStates.Normal;
+            button.LabelText1 = resources.GetString(name + ".LabelText1");
+            button.Name = name;
+            button.Position = position;
+            button.SupplementalText = resources.GetString(name + ".SupplementalText");
+            button.SupplementalText2 = resources.GetString(name + ".SupplementalText2");
+            button.UserEnabled = false;
+            button.Visible = true;
+            button.BranchContext = SoftPanelInfo.ReturnToPrevious;
+
+            return button;
+        }
+
+        /// <summary>
         /// All buttons are re-enabled first so that an earlier disable is undone. For example, a
         /// 3.6e9 maximum leaves button1 enabled, since it is at least 50e6, and disables and hides
         /// button2, since it is below 4.8e9.
